Location tracking on the main screen depends on whichever provider happens to be enabled at launch. If GPS and network location are both off then, no coordinates are recorded for that run, even after the user turns location on. If the chosen provider is switched off later, nothing takes over.

Tracking should follow GPS and network location together, pick up either one whenever it becomes available, and carry on with the other when one drops out. With both reporting, a clearly less accurate position should not be saved shortly after a better one. What is stored per position stays the same.

The weakness sits in the setup. InitializeLocationManager asks GetProviders for the providers that match a coarse criteria object, passes true so that only enabled ones count, and takes the first. That single name goes into _locationProvider and is the only one for which RequestLocationUpdates is called. If the list is empty, the name becomes an empty string and no request is made at all.

That has a consequence that is easy to miss. The platform calls OnProviderEnabled and OnProviderDisabled only for providers that a listener has registered for. So when both sources are off at launch, this listener is registered for nothing, and it never hears that the user has turned location on. The handler that looks as if it covers that case cannot run in it.

The callbacks do not repair the other case either. OnProviderDisabled writes the name of the provider that just went off into _locationProvider and sets the criteria to Coarse, but it never queries providers again or requests updates. OnProviderEnabled sets the criteria to Fine and reads a last known location. The criteria object is adjusted in three callbacks, yet the only query that consumes it is the one at setup, which first sets it to Coarse itself. All that switching has no effect on tracking.

One way out is to keep a single active provider and choose again inside the callbacks. I decide against it: it needs removal and fresh registration on every switch, and it still has nothing to hook onto when no provider is enabled at launch. The platform accepts a request for a provider that is currently disabled and starts delivering once it is enabled. Registering for GPS and network together therefore covers late enabling and loss of one source with the same mechanism, and no switching code is needed.

The set to follow is fixed: GPS first, then network, which is the order in which the setup already reads last known locations. A device may lack one of them altogether, and requesting a provider that does not exist throws, so I check AllProviders before each request. Each request also gets its own catch in the existing console style, so that a refusal for GPS does not cost us the network updates. The interval of 300000 ms and the distance of 1 metre stay as they are and get names, since the interval is now needed in a second place.

Two sources raise a question that one source does not: which fixes deserve to be saved. Saving everything would let a network position accurate to hundreds of metres land right after a good GPS one, and the newest record would then be the worse of the two. GpsCoordinates receives only latitude, longitude and a time here, so whoever reads the records probably cannot tell them apart. The decision has to be made before saving.

The rule I want is small. A fix is saved if nothing has been saved yet, if it comes from the same provider as the last saved one, if the last save is at least two intervals old, or if it is at least as accurate. The same-provider clause matters most for compatibility: on a device where only one provider ever reports, every fix is saved, just as today. A fix that states no accuracy is treated as the least accurate possible, because the platform reports zero metres in that case and a plain comparison would take it for perfect.

For the age of the last save I use the elapsed time since boot at the moment of saving, not the timestamps on the fixes. GPS time comes from the satellites and network time probably follows the device clock, so a wrongly set clock could make one source look permanently older than the other. The elapsed counter is not affected by that. The saved LastUpdated value remains DateTime.Now, as it is now.

Take a launch with both sources off, with the user enabling GPS a minute later. Under the present lines the provider list is empty, _locationProvider is an empty string, the request is skipped, and the GPS fixes that follow reach nobody. Under the new lines both providers are requested at launch, OnProviderEnabled arrives for GPS, and the first GPS fix is saved because _lastSavedAt is still null.

Now take a GPS fix accurate to 8 metres, saved at elapsed time 0, and a network fix of 900 metres arriving at 60000 ms. The providers differ, 60000 is below 600000, and 900 is greater than 8, so the fix is dropped and the GPS one stays current. If GPS then falls silent without being switched off, a network fix at 600000 ms is saved. In the opposite order, network first and GPS second, the GPS fix is saved at once because it is more accurate. Under the present lines only one of the two providers would be reporting in the first place.

Waiting out the two intervals is pointless when we know that the better source has gone. So when OnProviderDisabled names the provider of the current fix, the save time is cleared and the next fix from the other source goes straight in. OnStatusChanged does the same, but only for OutOfService. I leave TemporarilyUnavailable out on purpose: a GPS receiver probably reports it while idling between widely spaced updates, and reacting to it would undo the preference for the better fix nearly every time.

OnLocationChanged gets simpler along the way. At present a null location leads to a last known lookup, a toast, and then _currentLocation.Set(location) with that same null, which throws and is only printed by the catch. With a real fix, that last call copies an object onto itself. I keep the toast, look up a last known location only if no fix is held, and return. The saving itself moves into SavelastKnownGpsCoordinates, which already builds the same record and whose else branch can never be reached after its early return.

The current fix now doubles as the reference for the comparison, so it must not be overwritten by something that was never saved. That is why OnProviderEnabled fills it only when it is empty, where today it replaces it even with null. The save method also clears the save time before calling the repository and sets it afterwards, so that a save that throws does not block the next fix. One cost should be stated openly: asking for GPS and network together may use somewhat more battery than asking for one, though the five-minute interval keeps that modest.

A test should pin down the decision first: same provider with worse accuracy is saved, other provider with worse accuracy is dropped below 600000 ms and saved at exactly 600000, equal accuracy is saved, and a missing accuracy loses against any stated one. It should also check that disabling the provider of the current fix lets the next fix through, while disabling the other provider changes nothing. On a device, launching with location off and then enabling it covers the registration part. LoginActivity starts this activity by type alone, and the listener methods keep their signatures, so nothing outside has to change.

@@ -2,8 +2,9 @@
  * Runs the app's main screen. On creation it builds the side panel, starts the cumulative weights
  * sync service, shows the routes screen, starts location tracking, prepares NFC reading, backs up
  * the database and clears old field data, and asks the user to confirm or pick a vehicle. The
- * location callbacks share the provider name, last fix and accuracy criteria fields with the setup
- * code, and save each fix through the GPS coordinates repository. NFC foreground dispatch is
+ * setup code listens to the GPS and network providers together, and the location callbacks save
+ * fixes through the GPS coordinates repository, leaving out a less accurate fix from one provider
+ * while a recent better one from the other still stands. NFC foreground dispatch is
  * switched on in Resumed and off in Paused. NewIntent reads NDEF text or Mifare card blocks, pulls
  * out a braced code and hands it on before showing the NFC details screen.
  */
@@ -75,16 +76,29 @@
     public class MainActivity : FragmentHostActivity<MobileUser>, ILocationListener
     {
 
-        // Shared by the location setup and the provider callbacks. Its Accuracy is switched
-        // between Fine and Coarse as providers are enabled or disabled.
-        private readonly Criteria criteriaForLocationService = new Criteria { Accuracy = Accuracy.Fine };
-        // Latest known fix. It can stay null when no provider has a last known location.
+        // Shortest time between two updates from one provider: 5 minutes.
+        private const long UpdateIntervalMillis = 300000L;
+        // Smallest movement between two updates from one provider.
+        private const float MinimumDistanceMetres = 1f;
+        // How long a saved fix holds back less accurate fixes from the other provider. Two
+        // intervals give the better provider a chance to miss one update.
+        private const long HeldFixLifetimeMillis = 2 * UpdateIntervalMillis;
+        // Providers that are followed together, the preferred one first.
+        private static readonly string[] TrackedProviders =
+        {
+            LocationManager.GpsProvider,
+            LocationManager.NetworkProvider
+        };
+
+        // Last saved fix or, before the first save, a last known location. It can stay null when
+        // no provider has a last known location.
         private Android.Locations.Location _currentLocation;
         private GpsCoordinatesRepository _gpsCoordinatesRepository;
         private LocationManager _locationManager;
-        // Provider used for update requests. It is empty when no enabled provider matched at
-        // startup, and every provider callback overwrites it with the provider that reported.
-        private string _locationProvider;
+        // Elapsed time since boot, in milliseconds, at which _currentLocation was saved. It is
+        // null when nothing was saved yet or when the provider of that fix has gone away, and the
+        // next fix is then saved in any case.
+        private long? _lastSavedAt;
         private LoginSettingsRepository _loginSettingsRepository;
         // The NDEF text/plain filter and the tech-discovered filter built in EnableNfcReader,
         // passed to foreground dispatch on resume.
@@ -95,45 +109,27 @@
         private PendingIntent _nfcPendingIntent;
 
 
-        // Called by LocationManager for each update requested in InitializeLocationManager, at
-        // most every 5 minutes and after at least 1 metre of movement.
+        // Called by LocationManager for the updates requested in InitializeLocationManager, from
+        // the GPS and network providers alike. Each of them reports at most every 5 minutes and
+        // after at least 1 metre of movement.
         public void OnLocationChanged(Android.Locations.Location location)
         {
             try
             {
+                // With no fix it keeps the one it has, or falls back to a last known location,
+                // and warns the user. Nothing is saved.
+                if (location == null)
+                {
+                    _currentLocation = _currentLocation ?? ReadLastKnownLocation();
+                    Toast.MakeText(App, "Unable to determine your location.", ToastLength.Short).Show();
+                    return;
+                }
+
+                if (!ShouldSave(location))
+                    return;
+
                 _currentLocation = location;
-
-                // With no fix it falls back to the provider's last known location and warns the
-                // user, and nothing is saved.
-                if (_currentLocation == null)
-                {
-                    _currentLocation = _locationManager.GetLastKnownLocation(_locationProvider);
-                    Toast.MakeText(App, "Unable to determine your location.", ToastLength.Short).Show();
-                }
-                else
-                {
-                    // Widens the shared criteria to Coarse when the GPS provider is off, so later
-                    // provider queries can match network providers.
-                    if (_locationManager.IsProviderEnabled(LocationManager.GpsProvider))
-                    {
-                        criteriaForLocationService.Accuracy = Accuracy.Fine;
-                    }
-                    else
-                    {
-                        criteriaForLocationService.Accuracy = Accuracy.Coarse;
-                    }
-
-                    // Each fix is stored with the device's local time, not the fix's own
-                    // timestamp.
-                    var gps = new GpsCoordinates
-                    {
-                        Latitude = location.Latitude,
-                        Longitude = location.Longitude,
-                        LastUpdated = DateTime.Now
-                    };
-                    _gpsCoordinatesRepository.Save(gps);
-                }
-                _currentLocation.Set(location);
+                SavelastKnownGpsCoordinates();
             }
             catch (Java.Lang.Exception except)
             {
@@ -147,13 +143,13 @@
             }
         }
 
-        // Drops the shared criteria to Coarse and records the provider that went off.
+        // Lets the other provider take over at once when the current fix came from the provider
+        // that went off. The update request stays in place, so fixes resume when it comes back.
         public void OnProviderDisabled(string provider)
         {
             try
             {
-                _locationProvider = provider;
-                criteriaForLocationService.Accuracy = Accuracy.Coarse;
+                ReleaseFixFrom(provider);
             }
             catch (Java.Lang.Exception except)
             {
@@ -165,15 +161,13 @@
             }
         }
 
-        // Raises the criteria to Fine and refreshes _currentLocation from the newly enabled
-        // provider, which may give null if it has no fix yet.
+        // Fills _currentLocation from the newly enabled provider when there is no fix at all. A
+        // fix that is already held stays, because new fixes are compared with it.
         public void OnProviderEnabled(string provider)
         {
             try
             {
-                _locationProvider = provider;
-                criteriaForLocationService.Accuracy = Accuracy.Fine;
-                _currentLocation = _locationManager.GetLastKnownLocation(_locationProvider);
+                _currentLocation = _currentLocation ?? _locationManager.GetLastKnownLocation(provider);
             }
             catch (Java.Lang.Exception except)
             {
@@ -185,10 +179,46 @@
             }
         }
 
-        // Records only the provider name; the status and extras are ignored.
+        // Treats a provider that is out of service like a disabled one. Temporary unavailability
+        // is ignored, since it can occur between two regular updates.
         public void OnStatusChanged(string provider, Availability status, Bundle extras)
         {
-            _locationProvider = provider;
+            if (status == Availability.OutOfService)
+                ReleaseFixFrom(provider);
+        }
+
+        // Decides whether a new fix replaces the last saved one. Fixes from the same provider are
+        // always saved. A fix from the other provider must be at least as accurate, unless the
+        // saved one has outlived HeldFixLifetimeMillis.
+        private bool ShouldSave(Android.Locations.Location candidate)
+        {
+            if (_lastSavedAt == null || _currentLocation == null)
+                return true;
+
+            if (candidate.Provider == _currentLocation.Provider)
+                return true;
+
+            // Measured on the clock since boot, because the providers may stamp their fixes from
+            // different clocks.
+            var heldFor = Android.OS.SystemClock.ElapsedRealtime() - _lastSavedAt.Value;
+            if (heldFor >= HeldFixLifetimeMillis)
+                return true;
+
+            return GetAccuracyInMetres(candidate) <= GetAccuracyInMetres(_currentLocation);
+        }
+
+        // A fix without a stated accuracy reports 0 metres, which would look perfect, so it counts
+        // as the least accurate one instead.
+        private float GetAccuracyInMetres(Android.Locations.Location location)
+        {
+            return location.HasAccuracy ? location.Accuracy : float.MaxValue;
+        }
+
+        // Stops the current fix from holding back others if it came from the given provider.
+        private void ReleaseFixFrom(string provider)
+        {
+            if (_currentLocation?.Provider == provider)
+                _lastSavedAt = null;
         }
 
         // Builds the Bluetooth weighing service around the caller's handler. It is stored in
@@ -309,36 +339,20 @@
             }
         }
 
-        // Gets the system LocationManager and picks a provider. It requests periodic updates and
-        // seeds _currentLocation from GPS, then from the network provider if GPS has no fix.
-        // Failures are only logged.
+        // Gets the system LocationManager and requests periodic updates from every tracked
+        // provider. It seeds _currentLocation from GPS, then from the network provider if GPS has
+        // no fix. Failures are only logged.
         private void InitializeLocationManager()
         {
             try
             {
                 _locationManager = (LocationManager)Android.App.Application.Context.GetSystemService(Context.LocationService);
-                // Coarse accuracy lets network providers qualify too; the second argument limits
-                // the results to enabled providers.
-                criteriaForLocationService.Accuracy = Accuracy.Coarse;
-                var acceptableLocationProviders = _locationManager.GetProviders(criteriaForLocationService, true);
-
-                // The first matching provider is used. An empty string means no updates are
-                // requested, though the last known location is still read.
-                _locationProvider = acceptableLocationProviders.Any() ? acceptableLocationProviders.First() : string.Empty;
-
-                if (!string.IsNullOrEmpty(_locationProvider))
+                foreach (var provider in TrackedProviders)
                 {
-                    // 300000 ms is 5 minutes, and 1f is a 1-metre minimum distance between
-                    // updates, delivered to this activity's ILocationListener methods.
-                    _locationManager.RequestLocationUpdates(_locationProvider, 300000L,
-                        1f, this);
+                    RequestUpdatesFrom(provider);
                 }
 
-                _currentLocation = _locationManager.GetLastKnownLocation(LocationManager.GpsProvider);
-                if (_currentLocation == null)
-                {
-                    _currentLocation = _locationManager.GetLastKnownLocation(LocationManager.NetworkProvider);
-                }
+                _currentLocation = ReadLastKnownLocation();
             }
             catch (Java.Lang.Exception exec)
             {
@@ -350,7 +364,42 @@
             }
         }
 
-        // Saves the current fix with local time. It returns without saving when there is no fix.
+        // Requests updates from one provider, delivered to this activity's ILocationListener
+        // methods. A provider that is switched off is requested too, because its fixes and the
+        // enabled callback then arrive once the user turns it on.
+        private void RequestUpdatesFrom(string provider)
+        {
+            // Requesting a provider that the device does not have would throw.
+            if (!_locationManager.AllProviders.Contains(provider))
+                return;
+
+            try
+            {
+                _locationManager.RequestLocationUpdates(provider, UpdateIntervalMillis,
+                    MinimumDistanceMetres, this);
+            }
+            catch (Java.Lang.Exception exec)
+            {
+                // Caught per provider, so that a refusal by one leaves the other working.
+                Console.WriteLine(exec);
+            }
+        }
+
+        // Returns the first last known location in the order of TrackedProviders, or null when
+        // none of them has one.
+        private Android.Locations.Location ReadLastKnownLocation()
+        {
+            foreach (var provider in TrackedProviders)
+            {
+                var lastKnown = _locationManager.GetLastKnownLocation(provider);
+                if (lastKnown != null)
+                    return lastKnown;
+            }
+            return null;
+        }
+
+        // Saves the current fix with the device's local time, not the fix's own timestamp, and
+        // notes when that happened. It returns without saving when there is no fix.
         private void SavelastKnownGpsCoordinates()
         {
             if (_currentLocation == null)
@@ -358,20 +407,16 @@
                 return;
             }
 
-            if (_currentLocation != null)
-            {
-                var gps = new GpsCoordinates
-                {
-                    Latitude = _currentLocation.Latitude,
-                    Longitude = _currentLocation.Longitude,
-                    LastUpdated = DateTime.Now
-                };
-                _gpsCoordinatesRepository.Save(gps);
-            }
-            else
-            {
-                Toast.MakeText(App, "Unable to determine your location.", ToastLength.Short).Show();
-            }
+            // Cleared first, so that a save that throws does not hold back the next fix.
+            _lastSavedAt = null;
+            var gps = new GpsCoordinates
+            {
+                Latitude = _currentLocation.Latitude,
+                Longitude = _currentLocation.Longitude,
+                LastUpdated = DateTime.Now
+            };
+            _gpsCoordinatesRepository.Save(gps);
+            _lastSavedAt = Android.OS.SystemClock.ElapsedRealtime();
         }
 
         // Sets up the drawer, then places the side panel fragment into the NavigationContent
